When an image in the single preview pager fails to load, the page keeps its spinner turning forever. Nothing tells the user that the load has ended, and assigning the same URL to that page again does nothing, so one dropped connection leaves the page stuck. A failed page should stop the spinner and offer a button that loads its image again. It should also try again by itself the next time it is given its URL. Pages that are loading or already loaded should behave as they do today.

The gap starts in OnError, which has an empty body. The Image setter makes loader visible before it hands the request to Picasso, and the line that hides the spinner again sits in the success path, just above OnError. When a load fails, Picasso calls OnError, nothing happens, and the page looks exactly like one that is still loading. The user has no way to tell a slow image from a dead one.

The second half of the problem is the early return at the top of the setter. It compares currentUrl with the incoming value and leaves when they match. That is right for a page that holds a bitmap, because the page should not flicker or load again. But currentUrl is assigned before the load starts, so it says which URL was requested, not which one arrived. After a failure it still matches, and the page is treated as finished.

Take a new page that is given "photo-1" while the network is down. Today currentUrl is null, so the values differ: the setter stores "photo-1", clears the bitmap, shows the spinner and starts the load. The load fails, OnError does nothing, and loader stays Visible. If the page is handed "photo-1" a second time, the comparison is equal and the setter returns, still with no image and a turning spinner. Because the comment on the views dictionary says widgets stay there after the pager removes them, swiping away and back most likely ends in that same early return.

With the change, the same failure sets loadFailed to true, turns loader Invisible and makes retryButton Visible. A tap calls StartLoad, which resets loadFailed, hides the button, shows the spinner and asks Picasso for "photo-1" again. If the page is handed "photo-1" again without a tap, the setter sees equal URLs but loadFailed is true, so it carries on to StartLoad as well.

For contrast, take a page whose "photo-1" loaded properly and which then receives "photo-1" again. Today it returns early and keeps its bitmap. Afterwards loadFailed is false, so the condition still holds and it returns early in the same way. A page in the middle of loading also has loadFailed false, so handing it the same URL does not restart its request. Only the failed state behaves differently.

I considered simply hiding the spinner in OnError. That would be honest about the load having ended, but it leaves an empty page with no way forward. I also considered setting currentUrl back to null on failure, which would make the setter accept the same URL again without a flag. But the Image getter returns currentUrl, so the page would stop reporting the URL it was given, and the button would have nothing left to load. A separate boolean keeps the two facts apart.

Both the setter and the button need the same sequence of clearing the bitmap, resetting the views and starting the request, so I move it into StartLoad and let the setter only decide whether to call it. The Picasso chain moves over unchanged: same target height, same OnlyScaleDown, same callbacks. That matters because a retried image should come out at the same size as one that loads the first time.

The order inside StartLoad deserves care. loadFailed has to be cleared and the views have to be set before Into is called, since Picasso can call the success callback straight away when the image is in its memory cache. If the spinner were shown after the call, a cached image could end up underneath it. Hiding the button first also means that it cannot be tapped again while a request is running, because an invisible view receives no touches.

OnSuccess needs no change. By the time it runs, StartLoad has already hidden the button and reset the flag, so hiding the spinner is all that remains. A repeated failure needs nothing special either: OnError runs again and puts the page back into the same failed state, so the user can try as often as they like. If a different URL arrives on a failed page, the comparison differs, StartLoad runs, and the old button disappears along with the old state.

For the control I use an ImageButton with the platform's rotate icon, which avoids adding a drawable or a text to translate. It is created Invisible, so a new page shows only its spinner, and it is centred in the frame just as the spinner is. I give it a size of 64 dp, scaled by the display density, so it is comfortable to hit. ViewPager takes over horizontal drags from its children, so a swipe that begins on the button should still turn the page. The button has no content description yet; that would need a translated string and is better handled where the app keeps its texts.

Three comments would become untrue or incomplete. The header says the spinner is shown until the load succeeds, which has to cover failure as well, and the summary on the dictionary should say that a failed page loads again instead of keeping what it has. The comment on the early return gets the same exception, so that nobody later reads the extra condition as a mistake.

A test on a device or emulator should pin down four things. A failing URL ends with the spinner hidden and the button visible. Tapping the button while the source is reachable ends with the image shown and both controls hidden. Assigning the same URL after a failure starts a new load. Assigning the same URL after a success, or during a running load, starts none. The last one is the most important to keep, since it protects the reuse that the dictionary exists for.

@@ -3,7 +3,8 @@
  * one PageWiget per position in a dictionary and reuses it whenever the pager asks for that page
  * again. Setting Items calls NotifyDataSetChanged, and because GetItemPosition returns
  * PositionNone, every page is rebuilt with the new URLs. The Image setter on each page starts a
- * Picasso load and shows a spinner until the load succeeds.
+ * Picasso load and shows a spinner until the load succeeds or fails. A failed page shows a button
+ * that loads its image again, and it also loads again the next time it is given its URL.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -37,7 +38,8 @@
             /// <summary>
             /// Widgets stay in this dictionary after DestroyItem removes them from the pager, so a
             /// page that comes back reuses its widget and keeps its loaded image when the URL is
-            /// unchanged.
+            /// unchanged. A page whose load failed has no image to keep and loads its URL again
+            /// instead.
             /// </summary>
             private readonly Dictionary<int, PageWiget> views = new Dictionary<int, PageWiget>();
 
@@ -106,6 +108,14 @@
                 private string currentUrl;
                 private readonly ProgressBar loader;
 
+                // Width and height of the retry button, large enough to be hit easily.
+                private const int RetryButtonSizeDp = 64;
+
+                private readonly ImageButton retryButton;
+                // True from a failed load until the next one starts. currentUrl alone cannot tell
+                // a loaded page from a failed one.
+                private bool loadFailed;
+
                 public PageWiget(Context context)
                     : base(context)
                 {
@@ -113,8 +123,21 @@
                     imageView.SetScaleType(ImageView.ScaleType.CenterInside);
                     loader = new ProgressBar(context);
 
+                    // The button stays hidden until a load fails.
+                    retryButton = new ImageButton(context)
+                    {
+                        Visibility = ViewStates.Invisible
+                    };
+                    retryButton.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+                    retryButton.Click += (sender, args) => StartLoad();
+
+                    var retrySize =
+                        (int) (RetryButtonSizeDp * context.Resources.DisplayMetrics.Density);
+
                     AddView(imageView);
                     AddView(loader, new LayoutParams(-2, -2, GravityFlags.Center));
+                    AddView(retryButton,
+                        new LayoutParams(retrySize, retrySize, GravityFlags.Center));
 
                     SetClipChildren(false);
                     SetClipToPadding(false);
@@ -126,24 +149,12 @@
                     set
                     {
                         // A repeated URL returns early, so rebinding a reused page neither clears
-                        // its bitmap nor loads it again.
-                        if (currentUrl == value) return;
+                        // its bitmap nor loads it again. A page whose last load failed has no
+                        // bitmap to keep, so it loads the same URL once more.
+                        if (currentUrl == value && !loadFailed) return;
 
                         currentUrl = value;
-                        // The old bitmap is cleared and the spinner is shown before the load
-                        // starts, so a slow load never shows the previous page's image.
-                        imageView.SetImageBitmap(null);
-                        loader.Visibility = ViewStates.Visible;
-
-                        // A width of 0 lets Picasso keep the aspect ratio while scaling to the
-                        // target height, and OnlyScaleDown leaves smaller images at their own
-                        // size.
-                        Picasso.With(Context)
-                            .Load(currentUrl)
-                            .Resize(0, AppConstants.General.Height.DpToPixels())
-                            .OnlyScaleDown()
-                            .NoPlaceholder()
-                            .Into(imageView, OnSuccess, OnError);
+                        StartLoad();
                     }
                 }
 
@@ -155,6 +166,36 @@
 
                 private void OnError()
                 {
+                    loadFailed = true;
+                    loader.Visibility = ViewStates.Invisible;
+                    retryButton.Visibility = ViewStates.Visible;
+                }
+
+                /// <summary>
+                /// Loads currentUrl into the page, for a new URL as well as for another try after
+                /// a failed load.
+                /// </summary>
+                private void StartLoad()
+                {
+                    // The state is reset before the load starts, because Picasso may report a
+                    // cached image before Into returns.
+                    loadFailed = false;
+                    retryButton.Visibility = ViewStates.Invisible;
+
+                    // The old bitmap is cleared and the spinner is shown before the load
+                    // starts, so a slow load never shows the previous page's image.
+                    imageView.SetImageBitmap(null);
+                    loader.Visibility = ViewStates.Visible;
+
+                    // A width of 0 lets Picasso keep the aspect ratio while scaling to the
+                    // target height, and OnlyScaleDown leaves smaller images at their own
+                    // size.
+                    Picasso.With(Context)
+                        .Load(currentUrl)
+                        .Resize(0, AppConstants.General.Height.DpToPixels())
+                        .OnlyScaleDown()
+                        .NoPlaceholder()
+                        .Into(imageView, OnSuccess, OnError);
                 }
             }
         }
